When one of the lottery tests fails, the message rarely says what went wrong. The pointer checks run in a loop and report only "expected 1, got 0", without the wheel angle or selector offset. Dialog checks report only true or false. Money checks do not say which step of the spin-and-claim flow was running. The one-time-prize test never checks the starting balance. The "lottery0" test deletes any existing entry of that name instead of putting it back. Each failure should name the step and the state involved, and the tests should leave shared data as they found it.

These tests drive a three-slot wheel through spins and claims. Their assertions are bare `Assert.Equal`, `Assert.True` and `Assert.False` calls on raw values. That is fine while everything passes. When something fails, the message is xUnit's default, and it carries almost no context.

The worst case is the pointer test. It loops over five angles, sets `rotationRoot.localEulerAngles` and compares `GetCurrentPointElementIndex()` against `expected[i]`. If the wheel reads slot 0 where slot 1 is expected, the report says "Expected: 1, Actual: 0". It does not say whether the angle was 70 or something else, and it does not give the `selectorRotationOffset` in effect. The two offset checks after the loop have the same problem. Because the angle and the offset are set a line earlier, someone has to re-read the test to reconstruct them.

The dialog checks are weaker still. `Assert.False(wheel.claimDialog.gameObject.activeSelf)` appears before any spin, one second into a spin, and after `OnClaim`. A failure reports only that a boolean was true, so nobody can tell which of the three moments broke. The check is also usually a sign of something else: the spin never finished, or it landed somewhere unexpected. The slot under the pointer and the dialog text would make the cause obvious.

I want a small helper that checks the dialog state against an expected value and names the moment of the check. On failure it also reports the slot the pointer reads and the current `infoText.text`. It uses `Assert.True` with a message. That is exactly as strict as the old `Assert.True`/`Assert.False` pair, only better described. A second helper reads `Main.Sington().GetUserData().money` and compares it against an expected amount, with a sentence saying when in the flow the check happens. I hold the money in a `var` so the helper does not depend on the exact numeric type of `money`. The comparison with an `int` works whether it is an int or a wider type.

For the pointer I considered just putting the angle into a message inside the loop. But the offset checks repeat the same pattern: set an angle, read the index, compare. A third helper that takes the wheel, the expected slot and the angle does all three, and reports angle, offset, expected slot and actual slot. The loop body and the two offset checks each become one call. The existing comments explaining the rounding and the "90 below the offset" case stay where they are, because they remain true.

Here is an example. At offset 15 and angle 190, a wrong result today produces "Expected: 1, Actual: 2". With the helper it produces "At wheel angle 190 with selector offset 15 the pointer should read slot 1, but reads slot 2."

In the first test I also make the "ignored mid-spin" claim explicit. The pointer landing on slot 1 is what proves the second `StartLottery(2)` call had no effect. A bare `Assert.Equal(1, ...)` hides that intent. The new message says the spin should land on the first request, that the mid-spin request for slot 2 must be ignored, and which slot the pointer actually reads. The existing dialog-open check before the text comparison stays, now through the helper. If the spin had not finished, a bare text comparison would fail on "500 coins" against whatever stale text the dialog held, which points at the wrong problem.

The one-time-prize test assumes the user starts with 1000 coins; its own comment says so. It never checks this, though. If the starting balance differed, say 1100, the first failure would be "Expected: 2000, Actual: 2100" after the first claim, which looks like a payout bug. With a precondition check, the failure becomes "Money before the first spin: expected 1000, got 1100." That names the real cause. The spin-and-claim test already pins the 1000 start indirectly, because it checks 1000 before `OnClaim`. This test gains the same guard explicitly. I also check that the dialog is open after each of the two spins before reading its text, for the same reason as in the first test.

The `lottery0` test writes into `GDEDataManager.DataDictionary` and removes the key in `finally`. The comment says this is so other tests never see it. Yet if an entry named "lottery0" already existed, the test overwrites it and then deletes it, leaving the shared dictionary worse off than before. `DataDictionary` is indexed and supports `Remove`, so it is probably a plain dictionary. I capture any existing value with `TryGetValue` before writing. In `finally` I restore that value if it was there and remove the key only if it was not. I update the comment to match.

In the same test, `TryGetCustom<GDELotteryData>()` is used straight away. If it returned null, the test would die with a NullReferenceException on `prize.info = "Won"`. That says nothing about the schema entry. I add a check with a message stating that "lottery0" should load from its Lottery entry. A failed load then reads as a load failure.

No production code changes. Every existing check keeps the same expected value and the same strictness. The changes only add preconditions, add dialog-open checks before text comparisons, and give failures a message. Passing runs behave exactly as before. The helpers are private statics next to `BuildWheel`, so nothing outside the class can come to depend on them.

One edge to watch is that the dialog helper's message calls `GetCurrentPointElementIndex()` and reads `infoText.text` every time the helper runs, not only on failure. Both are plain reads that the tests already make freely, so evaluating them eagerly does no harm. A null text simply interpolates as empty.

@@ -53,6 +53,41 @@
 		return wheel;
 	}
 
+	/// <summary>
+	/// Checks whether the claim dialog is open and names the moment of the check. On failure it
+	/// also reports the slot under the pointer and the dialog text.
+	/// </summary>
+	static void AssertDialogOpen(LotteryWheelControl wheel, bool open, string when)
+	{
+		bool actual = wheel.claimDialog.gameObject.activeSelf;
+		string expectedState = open ? "open" : "closed";
+		string actualState = actual ? "open" : "closed";
+		Assert.True(actual == open,
+			$"Claim dialog should be {expectedState} {when}, but it is {actualState}. " +
+			$"Pointer reads slot {wheel.GetCurrentPointElementIndex()}, dialog text \"{wheel.claimDialog.infoText.text}\".");
+	}
+
+	/// <summary>
+	/// Compares the user's money and names the step of the spin and claim flow in the failure.
+	/// </summary>
+	static void AssertMoney(int expected, string when)
+	{
+		var actual = Main.Sington().GetUserData().money;
+		Assert.True(actual == expected, $"Money {when}: expected {expected}, got {actual}.");
+	}
+
+	/// <summary>
+	/// Turns the wheel to the angle and checks the slot under the pointer. The failure names the
+	/// angle and the selector offset.
+	/// </summary>
+	static void AssertPointerReads(LotteryWheelControl wheel, int expected, float angle)
+	{
+		wheel.rotationRoot.localEulerAngles = new Vector3(0, 0, angle);
+		int actual = wheel.GetCurrentPointElementIndex();
+		Assert.True(actual == expected,
+			$"At wheel angle {angle} with selector offset {wheel.selectorRotationOffset} the pointer should read slot {expected}, but reads slot {actual}.");
+	}
+
 	[Fact]
 	public void SpinLandsOnTheChosenPrizeAndTheClaimPaysIt()
 	{
@@ -64,23 +99,25 @@
 		Assert.Equal(120f, slot2.transform.localEulerAngles.z, 2); // -240
 		Assert.Equal(1f / 3, slot2.bgFills[0].fillAmount, 4);
 		Assert.Equal(Color.red, slot2.bgFills[0].color);
-		Assert.False(wheel.claimDialog.gameObject.activeSelf);
+		AssertDialogOpen(wheel, false, "before any spin");
 
 		wheel.StartLottery(1);
 		EngineHost.RunSeconds(1f);
 		// This call comes one second into a two-second spin. The pointer ends on index 1, which
 		// shows the second request had no effect.
 		wheel.StartLottery(2); // ignored mid-spin
-		Assert.False(wheel.claimDialog.gameObject.activeSelf);
+		AssertDialogOpen(wheel, false, "one second into a two-second spin");
 		EngineHost.RunSeconds(1.1f);
-		Assert.Equal(1, wheel.GetCurrentPointElementIndex());
-		Assert.True(wheel.claimDialog.gameObject.activeSelf);
+		int landed = wheel.GetCurrentPointElementIndex();
+		Assert.True(landed == 1,
+			$"The spin should land on slot 1, the first request; the mid-spin request for slot 2 must be ignored, but the pointer reads slot {landed}.");
+		AssertDialogOpen(wheel, true, "once the spin has finished");
 		Assert.Equal("500 coins", wheel.claimDialog.infoText.text);
 		// Money is still 1000 when the dialog opens. Only OnClaim adds the 500.
-		Assert.Equal(1000, Main.Sington().GetUserData().money);
+		AssertMoney(1000, "when the dialog opens, before OnClaim");
 		wheel.claimDialog.OnClaim();
-		Assert.Equal(1500, Main.Sington().GetUserData().money);
-		Assert.False(wheel.claimDialog.gameObject.activeSelf);
+		AssertMoney(1500, "after claiming the 500 coin prize");
+		AssertDialogOpen(wheel, false, "after OnClaim");
 	}
 
 	[Fact]
@@ -88,17 +125,21 @@
 	{
 		LotteryWheelControl wheel = BuildWheel();
 		// The first win of lottery3 pays 1000, taking money from 1000 to 2000. The second win pays
-		// the 100 backup, for 2100.
+		// the 100 backup, for 2100. The starting balance is checked first so a different start
+		// is not mistaken for a wrong payout.
+		AssertMoney(1000, "before the first spin");
 		wheel.StartLottery(2);
 		EngineHost.RunSeconds(2.1f);
+		AssertDialogOpen(wheel, true, "after the first spin onto lottery3");
 		Assert.Equal("1000 coins", wheel.claimDialog.infoText.text);
 		wheel.claimDialog.OnClaim();
-		Assert.Equal(2000, Main.Sington().GetUserData().money);
+		AssertMoney(2000, "after claiming lottery3 the first time");
 		wheel.StartLottery(2);
 		EngineHost.RunSeconds(2.1f);
+		AssertDialogOpen(wheel, true, "after the second spin onto lottery3");
 		Assert.Equal("100 coins", wheel.claimDialog.infoText.text);
 		wheel.claimDialog.OnClaim();
-		Assert.Equal(2100, Main.Sington().GetUserData().money);
+		AssertMoney(2100, "after claiming the lottery3 backup");
 	}
 
 	[Fact]
@@ -112,27 +153,26 @@
 		float[] angles = { 0, 50, 70, 245, 350 };
 		for (int i = 0; i < angles.Length; i++)
 		{
-			wheel.rotationRoot.localEulerAngles = new Vector3(0, 0, angles[i]);
-			Assert.Equal(expected[i], wheel.GetCurrentPointElementIndex());
+			AssertPointerReads(wheel, expected[i], angles[i]);
 		}
 		wheel.selectorRotationOffset = 15;
-		wheel.rotationRoot.localEulerAngles = new Vector3(0, 0, 190);
 		// (190 - 15) / 120 = 1.46, nearest slot 1.
-		Assert.Equal(1, wheel.GetCurrentPointElementIndex());
+		AssertPointerReads(wheel, 1, 190);
 		wheel.selectorRotationOffset = 100;
-		wheel.rotationRoot.localEulerAngles = new Vector3(0, 0, 10); // 90 below the offset: the last slot
-		Assert.Equal(2, wheel.GetCurrentPointElementIndex());
+		AssertPointerReads(wheel, 2, 10); // 90 below the offset: the last slot
 	}
 
 	[Fact]
 	public void APrizeWithNoUnlockItemResetsToItsDefaults()
 	{
-		// Adds a Lottery entry that has info but no unLockItem. The finally block removes it again
-		// so other tests never see it.
+		// Adds a Lottery entry that has info but no unLockItem. The finally block puts back any
+		// entry that was already there, or removes the key, so other tests never see it.
+		bool hadEntry = GDEDataManager.DataDictionary.TryGetValue("lottery0", out var previousEntry);
 		GDEDataManager.DataDictionary["lottery0"] = new Dictionary<string, object> { { "_gdeSchema", "Lottery" }, { "info", "Try again" } };
 		try
 		{
 			GDELotteryData prize = "lottery0".TryGetCustom<GDELotteryData>();
+			Assert.True(prize != null, "lottery0 should load as GDELotteryData from its Lottery schema entry.");
 			prize.info = "Won";
 			// ResetAll brings info back from the dictionary entry and leaves unLockItem null,
 			// since the entry has no value for it.
@@ -142,7 +182,10 @@
 		}
 		finally
 		{
-			GDEDataManager.DataDictionary.Remove("lottery0");
+			if (hadEntry)
+				GDEDataManager.DataDictionary["lottery0"] = previousEntry;
+			else
+				GDEDataManager.DataDictionary.Remove("lottery0");
 		}
 	}
 }
